The loading screen covers the whole window, but it only paints. Clicks, drags, scrolls and key presses still reach whatever GUI lies underneath it, so hidden shell buttons can fire during a load. While the screen is up, it should take that input itself.

In OnGUI, the screen returns at once for every event except Repaint, and it sets GUI.depth to -100 only after that check. So the black cover, the backdrop and the status line are drawn over everything, but a MouseDown, KeyDown or ScrollWheel goes straight past. Immediate-mode input goes to behaviours from the front depth to the back. An event that nobody uses therefore carries on to the shell's OnGUI under the cover. A click where a hidden shell button sits presses that button in the middle of a mission load, and a key press can trigger a shell shortcut.

The fix belongs in the same method. GUI.depth should be set on every call, not only on repaints, so the screen is first in line for input as well as last to paint. Then any mouse, key or scroll event it receives should be marked used, which stops it reaching anything behind. Layout events and the rest must pass through untouched, or the layout pass of other GUI code breaks. So I test Event.current.isMouse, isKey and the ScrollWheel type explicitly rather than using everything that is not a Repaint. I considered disabling other GUI from here, but this class has no handle on the shell, and using the event is the normal IMGUI way to stop input from spreading.

Some edge cases. isMouse does not count ScrollWheel, which is why that type needs its own check. Stop destroys the object, and once it is gone the swallowing ends with it, so input comes back as soon as the load finishes. The drawing code below the early return stays as it is. The class summary promises only a picture and a status line, so I extend it to say the screen also holds the input.

For example, take a left click over a spot where a shell button lies under the cover. Today the loading screen sees MouseDown, returns without doing anything, and the shell button receives the click. With the change, the loading screen uses the MouseDown and the shell sees an event it ignores. A Layout event goes through unchanged both before and after. A test should send a mouse event while the screen is up and check that it comes back marked as used.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A mission's loading screen: the mission's backdrop fading in with the dropship cycling over
-/// it, and a line saying which step of the load is running, until the mission starts.
+/// it, and a line saying which step of the load is running, until the mission starts. While it
+/// is up it takes the clicks, scrolls and keys, so nothing hidden under it reacts to them.
 /// </summary>
 public sealed class LoadingScreen : MonoBehaviour
 {
@@ -60,11 +61,19 @@
 
     private void OnGUI()
     {
-        if (Event.current.type != EventType.Repaint)
+        // In front for input as well as for painting: set on every event, not on repaints alone.
+        GUI.depth = -100;
+        Event current = Event.current;
+        if (current.type != EventType.Repaint)
         {
+            // The screen covers the whole window, so the input meant for what lies under it is
+            // taken here; layout and the other events pass untouched.
+            if (current.isMouse || current.isKey || current.type == EventType.ScrollWheel)
+            {
+                current.Use();
+            }
             return;
         }
-        GUI.depth = -100;
         GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.blackTexture);
         // Fitted 4:3 into the window, as the shell is.
         float height = Screen.height, width = height * 4f / 3f;
